Clicking a power-up slot gives no visible response from the slot itself: it plays the button sound and passes the type on, and nothing more. A player with the sound off cannot tell whether the tap landed. Give an accepted click a brief visual response, with the slot shrinking by about a tenth and springing back within a fraction of a second, even while game time is paused. Fast repeated clicks must not leave the slot smaller, and a slot returned to the pool mid-animation must come back at its normal size. Clicks that nobody handles should stay inert.

When OnClickAction has a subscriber, OnClick does two things: it dispatches PlayButtonClickSoundSignal and calls OnClickAction with PowerUpModel.Value.Id. Neither touches how the slot looks. Any visible change depends on whoever handles the callback, probably by switching the selected look through UpdateView. If the player taps a slot that is already selected, that look probably does not change, so the sound is the only confirmation, and with the sound off there is none.

The response belongs in the slot, because the slot is where an accepted click is decided. PowerUpSlotsManager holds a list of these controllers, and I could animate from there, but then the manager would have to track per-slot timing and scale for something that concerns one slot only. UpdateView is the other candidate, yet it carries a persistent state given as a bool. A momentary response to a click is a different thing, and mixing them would make the slot pulse on selection changes that no click caused.

I want a small dip in localScale: down to nine tenths of the resting size and back, over 0.15 seconds, following half a sine wave so that it starts and ends at the resting size. It needs no new art and no extra component on the prefab, and it reads as a press. The only new import is UnityEngine, for the vector, maths and time types.

For driving it, a coroutine is the obvious choice, but Unity stops coroutines when their game object is deactivated. If the panel closes halfway through, the slot would still be shrunken when the panel opens again. A flag and an elapsed time advanced in LateUpdate avoid that: the state survives deactivation, and the dip simply finishes once the slot is active again. The cost is one boolean test per active slot per frame, which is negligible for a handful of slots. I assume the base class has no LateUpdate of its own; that should be checked, since a private one here would hide it. I use unscaledDeltaTime so the dip also plays when the time scale is zero.

The numbers are easy to follow. Take a slot at scale 1 with a subscriber attached. Today it is at 1 before the click and OnClick leaves it at 1. With the dip, 0.0375 seconds in, the sine is about 0.707 and the scale is about 0.929; at 0.075 seconds it reaches 0.9; at 0.15 seconds or later the stored resting scale is written back exactly, so no rounding error remains. A single frame longer than 0.15 seconds skips the dip altogether, which I accept, because the slot still ends at the right size.

Repeated clicks are the case most likely to go wrong. If a second click at 0.075 seconds simply recorded the current scale as the resting one, the slot would settle at 0.9 and dip to 0.81 on that click, and shrink further with more taps. So starting a dip first stops any running one, which restores the resting scale, and only then records it. The second click therefore records 1 again. I record the scale at the click and not in Awake, because a pooled object may be reparented after it wakes and its local scale may change with that.

Pooling needs care as well. OnReturnToPool is empty today, which is fine while the slot alters nothing about itself, but now it has to end a running dip so the next user does not inherit a reduced scale. Order matters inside OnClick too: the callback may lead to the slot being returned to the pool, so the dip has to start before OnClickAction runs. Started afterwards, it would begin on a slot that has already been cleaned up. Stopping when nothing is running does nothing, so an ordinary return leaves the scale alone.

The guard on OnClickAction stays around everything, so a click without a subscriber still gives neither sound nor movement. The sound still comes first and the callback still receives the same Id. One thing to check is whether PowerUpSlotUpdateView writes localScale on this same object. If it does so during the callback, the dip would overwrite that value with the scale recorded at the click. If it only swaps sprites or child objects, there is no conflict.

A play-mode test should pin down four things: the scale falls below its starting value after a click with a subscriber and returns to exactly that value; two clicks in quick succession end at the same starting value; calling OnReturnToPool midway restores it at once; and a click without a subscriber never changes it. Deactivating the slot midway, activating it again and waiting for it to recover would cover the reason for choosing LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Keeps one power-up slot's icon in step with its model and reports clicks upward. Setting
  * PowerUpModel.Value fires the change event that Awake subscribed to, and that redraws the icon
- * through the sibling UpdatePowerUpIcon. A click plays the button sound and passes the model's
- * type to OnClickAction. The selected or unselected look is set from outside through UpdateView,
+ * through the sibling UpdatePowerUpIcon. A click plays the button sound, starts a short dip in
+ * the slot's scale that LateUpdate plays out, and passes the model's type to OnClickAction. The
+ * selected or unselected look is set from outside through UpdateView,
  * which hands off to the sibling PowerUpSlotUpdateView.
  */
 using System;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
 using strange.extensions.signal.impl;
+using UnityEngine;
 
 
 namespace Assets.Scripts.ActionPool.PowerUp.Controllers
@@ -19,6 +21,14 @@
         public Action<PowerUpType> OnClickAction;
         private PowerUpSlotUpdateView View;
         private UpdatePowerUpIcon Icon;
+
+        // An accepted click shrinks the slot by this fraction and brings it back within this time.
+        private const float ClickPulseDepth = 0.1f;
+        private const float ClickPulseSeconds = 0.15f;
+        private bool IsPulsing;
+        private float PulseElapsed;
+        private Vector3 RestScale;
+
         [Inject]
         public PlayButtonClickSoundSignal PlayButtonClickSoundSignal { get; set; }
         public NotifiableValue<PowerUpModel> PowerUpModel = new NotifiableValue<PowerUpModel>(default(PowerUpModel));
@@ -53,7 +63,8 @@
 
         public void OnReturnToPool()
         {
-
+            // The next user of this slot must not inherit a half-finished dip.
+            StopClickPulse();
         }
 
         private void OnPowerUpChange(NotifiableValue<PowerUpModel> obj)
@@ -67,6 +78,8 @@
             if (OnClickAction != null)
             {
                 PlayButtonClickSoundSignal.Dispatch();
+                // Started before the callback, which may send this slot back to the pool.
+                StartClickPulse();
                 OnClickAction(PowerUpModel.Value.Id);
             }
 
@@ -77,6 +90,43 @@
             View.UpdateView(enable);
         }
 
+        // Runs here and not in a coroutine, so a slot hidden mid-dip recovers when shown again.
+        private void LateUpdate()
+        {
+            if (!IsPulsing)
+            {
+                return;
+            }
+
+            PulseElapsed += Time.unscaledDeltaTime;
+            if (PulseElapsed >= ClickPulseSeconds)
+            {
+                StopClickPulse();
+                return;
+            }
+
+            float dip = ClickPulseDepth * Mathf.Sin(Mathf.PI * PulseElapsed / ClickPulseSeconds);
+            transform.localScale = RestScale * (1f - dip);
+        }
+
+        private void StartClickPulse()
+        {
+            // Restores the scale first, so quick clicks never record a shrunken one as the rest.
+            StopClickPulse();
+            RestScale = transform.localScale;
+            PulseElapsed = 0f;
+            IsPulsing = true;
+        }
+
+        private void StopClickPulse()
+        {
+            if (IsPulsing)
+            {
+                IsPulsing = false;
+                transform.localScale = RestScale;
+            }
+        }
+
 
     }
 }
